The screen back stack can only be walked one step at a time. A screen deep in a flow, such as an item page opened from a shop opened from home, has no way to jump straight back to an earlier screen like home. Screens also cannot see where Back would lead, so a back button cannot be labelled or hidden sensibly. I want the manager to return directly to the most recent earlier screen with a given name, with the same close and reopen behaviour as Back. I also want the history to be readable without changing it.

Today the manager keeps a `Stack<KeyValuePair<string, object[]>>` of screen names and their open data. `OpenUI` pushes every screen that does not set `backIgnore`. `Back` does the only navigation there is. When the stack holds more than one entry it calls `Clear`, pops the top entry (the current screen), pops the next one, and hands that one to `OpenUI`, which pushes it again. Besides navigation, the public surface is `BackCount` and `CurrentUiName`. Nothing lets a caller look into the stack or say "go back to this screen".

So going back several screens takes repeated `Back` calls. Each call closes every tracked screen and opens an intermediate screen that is closed again right after. That screen runs its full `Open` with its stored data, and `UI_OPEN` fires for it through `GlobalEvent`. A caller that wants to get from an item page back to home must either do that or call `OpenUI("Home")` itself. The second way pushes a fresh Home on top of the old entries, so the history grows with stale screens and a later Back lands somewhere surprising. Callers also have no way to learn what Back would open, apart from the raw count.

I want one internal routine that all backward navigation goes through: return to the entry at a given depth, where depth 0 is the top of the stack, the current screen. It checks `depth < 1 || depth >= uiStack.Count` and returns false in that case. Otherwise it calls `Clear`, pops `depth` entries, pops the target, and passes the target's name and data to `OpenUI`. `Back` then becomes `ReturnTo(1)`, which is the same thing it does today. The old test `uiStack.Count > 1` is the same as `1 < uiStack.Count`, the steps are one `Clear`, one pop of the current entry, one pop of the target and one `OpenUI`, and it returns true or false in the same cases. Escape still calls `Back` in `Update`, so key handling is unchanged.

On top of that routine, `BackTo(string name)` looks for the nearest entry below the top whose key equals the name, and returns to it. I skip depth 0 on purpose. Returning to the screen you are on is not "back", and `ReturnTo(0)` would close the current screen and reopen it with nothing popped before it. If the name sits only on top, or is not on the stack at all, the lookup yields -1 and the call returns false without touching anything. If the same name appears more than once below the top, the nearest one wins, which matches what a user means by going back to it.

I considered a step count, `Back(int steps)`, instead of a name. A count forces every caller to know how the stack was built, and it silently goes wrong when a `backIgnore` popup is open or a `backBlock` screen has reset the history. A name says what the caller actually wants. The depth-based routine stays private, so I can add a count form later without changing anything public.

For reading the history I add `PreviousUiName` and `GetBackHistory()`. `Stack<T>` enumerates from the top down, so the second enumerated entry is exactly the one `Back` would reopen. `PreviousUiName` returns that entry's key, or null when there are fewer than two entries, which is exactly when `Back` returns false. `GetBackHistory` copies the keys into a new array, also top first, so callers cannot change the stack through it. The open data is left out of both on purpose. It is whatever object array a screen was opened with, and handing it out would invite callers to mutate another screen's arguments.

A worked example with the stack [Home, Shop, Item], Item on top. Today `Back` pops Item and Shop, reopens Shop and pushes it, leaving [Home, Shop]. With the new code `Back` gives the same result. `BackTo("Home")` finds Home at depth 2, closes the tracked screens, pops Item, Shop and Home, and opens Home with its stored data, leaving [Home]. Only Home's `Open` runs and only one `UI_OPEN` fires, where two Back calls would open Shop on the way. Before the call `PreviousUiName` is "Shop" and `GetBackHistory()` is Item, Shop, Home in that order. After it they are null and a one-element array holding Home.

A second example with the stack [Home, Shop]. `BackTo("Shop")` returns false and does nothing, because Shop is the current entry. `BackTo("Settings")` also returns false because Settings is not on the stack. `BackTo("Home")` behaves exactly like `Back`.

Some edge cases. `OpenUI` may clear the stack when the reopened screen is `backBlock`, and then the stack is left holding only the target entry after the return. That is the same as what `Back` does today for such a screen, because the target has already been popped before `OpenUI` runs. If the target screen's `Open` throws, `OpenUI` logs it, keeps the entry pushed and still fires `UI_OPEN`. `BackTo` inherits that and still returns true, just as `Back` does. Name matching uses ordinary string equality on the key passed to `OpenUI`, so "Home" and "home" are different screens, consistent with how the resource path is built. A null name simply finds nothing unless something was opened under null.

There is one existing quirk that I keep. While a `backIgnore` screen is current, the top of the stack is the screen underneath it, so `Back` treats that screen as current and skips past it. `PreviousUiName` and `BackTo` use the same depth rule, so they agree with what `Back` does. Changing that rule is a separate question and would change `Back` for existing callers.

Nothing else moves. `OpenUI`, `Clear`, `OnUIClose` and the tracking list stay as they are. `BackCount` and `CurrentUiName` keep their meaning, and both ways the manager is currently wired in, as a component added to the overlay and as a field in the game class, only rely on the type and its existing members. The file header comment describes the public behaviour, so I extend it to mention the named return and the read-only history. The comment inside `Back` stays accurate because its example still describes what happens.

Tests should pin down that `Back` on [Home, Shop] and on [Home] gives the same results as before, [Home] with true and unchanged with false. They should check that `BackTo` on [Home, Shop, Item] targeting Home leaves [Home], opens only Home and raises a single `UI_OPEN`. `BackTo` for the top name and for an absent name should return false and leave the stack and the open screens untouched. With a name repeated below the top, the nearest occurrence should be chosen. `PreviousUiName` should return null exactly when `Back` returns false, and `GetBackHistory` should list names top first and return a fresh array each time.

@@ -3,7 +3,8 @@
  * data. OpenUI clears the stack for backBlock screens, pushes the screen unless it sets
  * backIgnore, and tracks the instance until its OnDestroyObject fires. It raises UI_OPEN even if
  * the screen's Open throws. Back, which Escape also runs, closes all tracked screens and reopens
- * the previous entry.
+ * the previous entry. BackTo does the same for the nearest earlier entry with a given name, and
+ * PreviousUiName and GetBackHistory read the stack without changing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,41 @@
 
         public int BackCount { get { return uiStack.Count; } }
 
+        // Name of the screen that Back would reopen, or null when Back would do nothing.
+        public string PreviousUiName
+        {
+            get
+            {
+                int depth = 0;
+                foreach (var entry in uiStack)
+                {
+                    if (depth == 1)
+                    {
+                        return entry.Key;
+                    }
+                    depth++;
+                }
+                return null;
+            }
+        }
+
         public string CurrentUiName { get; private set; }
 
         protected override void Start()
         {
             base.Start();
+        }
+
+        // Screen names on the back stack, current screen first. The array is a copy.
+        public string[] GetBackHistory()
+        {
+            string[] names = new string[uiStack.Count];
+            int i = 0;
+            foreach (var entry in uiStack)
+            {
+                names[i++] = entry.Key;
+            }
+            return names;
         }
 
         public UiBase OpenUI(string name, params object[] data)
@@ -84,18 +115,16 @@
             // Back needs two entries because the top one is the current screen. For example, with
             // the stack [Home, Shop] both are popped and Home is reopened and pushed again,
             // leaving [Home].
-            if (uiStack.Count > 1)
-            {
-                Clear();
-                // remove current ui
-                uiStack.Pop();
-                // take previous ui
-                KeyValuePair<string, object[]> backUi = uiStack.Pop();
-                // open previous ui
-                OpenUI(backUi.Key, backUi.Value);
-                return true;
-            }
-            return false;
+            return ReturnTo(1);
+        }
+
+        // Returns to the most recent earlier entry with the given name, dropping every entry
+        // above it. For example, with the stack [Home, Shop, Item] BackTo("Home") pops all three
+        // and reopens Home, leaving [Home]. The current (top) entry is never a target, so the
+        // call returns false when the name is only on top or not on the stack at all.
+        public bool BackTo(string name)
+        {
+            return ReturnTo(FindDepth(name));
         }
 
         void Update()
@@ -105,5 +134,41 @@
                 Back();
             }
         }
+
+        // Depth of the nearest entry below the top with the given name, or -1.
+        int FindDepth(string name)
+        {
+            int depth = 0;
+            foreach (var entry in uiStack)
+            {
+                if (depth > 0 && entry.Key == name)
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
+        // Closes the tracked screens, discards the entries above the one at the given depth
+        // (0 is the current screen) and reopens that entry, which OpenUI pushes again.
+        bool ReturnTo(int depth)
+        {
+            if (depth < 1 || depth >= uiStack.Count)
+            {
+                return false;
+            }
+            Clear();
+            // remove current ui and any between it and the target
+            for (int i = 0; i < depth; i++)
+            {
+                uiStack.Pop();
+            }
+            // take target ui
+            KeyValuePair<string, object[]> backUi = uiStack.Pop();
+            // open target ui
+            OpenUI(backUi.Key, backUi.Value);
+            return true;
+        }
     }
 }
